A touch can only be tested for staying inside a circle over its whole history, measured from its first sample. A finger that drags and then rests is therefore never recognised as holding still. Gesture code should be able to run the same test from a later sample onwards, with existing checks giving the same answers.

IsContainedByACircle takes only a radius. Its loop starts at sample 1 and asks ContainsPoint about each position, and ContainsPoint always measures from Datas[0].Position. Both the start of the range and the centre are thus tied to where the finger landed. Once one sample falls outside that circle, the answer is false for the rest of the touch, however still the finger is afterwards.

Take samples at (0,0), (100,0), (102,0) and (101,0) with radius 10. Today sample 1 is 100 away from the first, so the result is false. If the caller can name sample 1 as the start, the centre becomes (100,0), the later distances are 2 and 1, and the result is true. The radius-only call passes start 0, so it still compares sample 1 with (0,0), stops there and still gives false.

I prefer a start index to a time window. The history is already read by index in this loop, and a window would force me to decide what a touch younger than the window should answer. A caller that thinks in seconds can find the index from the sample times. Moving only the loop start is not enough, because the distance would still be taken from the landing point, so the centre has to move too. I keep the distance comparison in one place by giving ContainsPoint a form that takes the centre, and the two-argument form passes Datas[0].Position to it. The limit stays inclusive.

The start index needs care at the upper end: an index equal to the sample count would skip the loop and quietly answer true. Reading the centre before the loop makes the list throw for that, and for a negative index as well. Starting at the last sample is legal and gives true, just as a one-sample touch does. Tests should pin down the drag-then-rest example from starts 0 and 1, a sample exactly on the radius, the last index, and an index equal to the count.

@@ -189,10 +189,20 @@
         /// </summary>
         public bool IsContainedByACircle(float radius)
         {
+            return IsContainedByACircle(radius, 0);
+        }
+        /// <summary>
+        /// Same test from the sample at startIndex onwards, with that sample's position as the
+        /// center; startIndex must lie between 0 and Count - 1.
+        /// </summary>
+        public bool IsContainedByACircle(float radius, int startIndex)
+        {
+            // Read before the loop, so an index past the end throws instead of giving true.
+            Vector2 center = Datas[startIndex].Position;
             bool contains = true;
-            for (int i = 1; i < Datas.Count; i++)
-            {
-                if (!(ContainsPoint(radius, Datas[i].Position)))
+            for (int i = (startIndex + 1); i < Datas.Count; i++)
+            {
+                if (!(ContainsPoint(radius, Datas[i].Position, center)))
                 {
                     contains = false;
                     break;
@@ -202,7 +212,11 @@
         }
         public bool ContainsPoint(float radius, Vector2 position)
         {
-            float dist = Vector2.Distance(Datas[0].Position, position);
+            return ContainsPoint(radius, position, Datas[0].Position);
+        }
+        protected static bool ContainsPoint(float radius, Vector2 position, Vector2 center)
+        {
+            float dist = Vector2.Distance(center, position);
             return (dist <= radius);
         }
 
